When a notification request times out, users should see the dedicated timeout message ("Таймаут при опросе уведомлений" or "Таймаут при отправке подтверждения уведомления"). Today they often get the runtime's generic cancellation text instead. The timeout handling only fires when the cancellation carries a TimeoutException as its inner exception, which not every runtime provides. Both the polling call and the acknowledgement call should report timeouts with their dedicated messages on any runtime.

Both `GetPendingAsync` and `PostOpenedAsync` catch timeouts with `catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)`. That filter assumes the runtime wraps the timeout in a `TimeoutException`. The file deserializes with `JavaScriptSerializer` from `System.Web.Script.Serialization`, so it almost certainly runs on the classic framework. There, an `HttpClient` timeout surfaces as a bare `TaskCanceledException` whose `InnerException` is null. The filter therefore never matches. The exception falls through to the generic `catch (Exception ex)`, which sets `Message` to the exception's own text. The dedicated timeout strings in both methods are effectively dead.

Neither method accepts or passes a cancellation token. `httpClient.GetAsync(url)` and `httpClient.PostAsync(url, content)` are called without one, and the transport wrapper calls these methods with only the client, base URL and, for the acknowledgement, the id and version. So a `TaskCanceledException` here can only come from the client itself. That means its `Timeout` elapsing, or less commonly `CancelPendingRequests` or disposal of the client. Treating every `TaskCanceledException` from these calls as a timeout is therefore accurate in practice. I could keep the inner-exception check and add another heuristic, such as timing the request with a stopwatch and comparing against `httpClient.Timeout`. That adds state before each request for a marginal distinction. I prefer dropping the filter, so the catch holds `TaskCanceledException` with no condition. Since `ex` was only used by the filter, the variable goes away too.

Take a poll that exceeds the client timeout on the classic framework. Today the result is IsSuccess false, StatusCode 0, and Message set to the runtime's generic "task was canceled" text. With the unconditional catch, the result is IsSuccess false, StatusCode 0, and Message "Таймаут при опросе уведомлений". A timed-out acknowledgement changes the same way, to "Таймаут при отправке подтверждения уведомления". On newer runtimes the inner exception is present, and the behaviour is unchanged because the same catch already applied there.

Edge cases: an `OperationCanceledException` that is not a `TaskCanceledException` still reaches the generic catch and keeps its own text. `HttpRequestException` in the polling method still has its own handler. A malformed success body still ends in the generic catch with StatusCode reset to 0. The comment in `GetPendingAsync` says any other cancellation falls to the generic catch. That is no longer true, so I rewrite it to explain why the inner exception is not inspected. I add a matching comment to `PostOpenedAsync` so the two handlers read alike.

A test should use a handler that delays past a short `HttpClient.Timeout`. It should assert that both methods return StatusCode 0 and their respective timeout messages. It should also check that `GetPendingAsync` still returns a non-null, empty `Data` in that case. A second case should fail the handler with an `HttpRequestException`, to confirm that it still reports the exception text rather than the timeout message.

@@ -93,10 +93,12 @@
 
                 return result;
             }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
-                // Only a cancellation whose inner exception is a TimeoutException gets this fixed
-                // text. Any other cancellation falls to the generic catch with its own message.
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to the request, so a cancelled task here comes
+                // from the client itself, in practice its Timeout elapsing. Some runtimes attach a
+                // TimeoutException as the inner exception and others attach nothing, so the inner
+                // exception is not inspected: every such cancellation gets the fixed timeout text.
                 result.IsSuccess = false;
                 result.StatusCode = 0;
                 result.Message = "Таймаут при опросе уведомлений";
@@ -171,8 +173,10 @@
                     return result;
                 }
             }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
+            catch (TaskCanceledException)
+            {
+                // As in GetPendingAsync, no token is passed, so any cancellation is the client's
+                // timeout, whether or not the runtime wraps it in a TimeoutException.
                 result.IsSuccess = false;
                 result.StatusCode = 0;
                 result.Message = "Таймаут при отправке подтверждения уведомления";
